While the ant queen follows the player, her needs stop entirely. Food and water never drop, hunger never costs health, and she cannot die, so the player can escape her care by leading her around. Follow mode also plays the walk animation every frame, even after she has caught up, so she walks in place beside the player. Leaving follow mode leaves her stuck in that walk cycle.

Following should keep the full needs and death handling and should not lay eggs. She should stop at a configurable distance from the player and idle there. When following ends, she should return to idle.

Today Update has two separate branches. The block under `mode == 1` runs the whole needs loop. It starts the 300-second dekrementFood timer through flag1, shows the feeding hint and takes 30 health once per drop when food is at or below 20 or water at or below 30. It runs the death sequence when heleath reaches zero while d is set, and it schedules an egg through flag2. The `mode == 2` block does only two things: it plays "walk" and refreshes navagent.destination to the player's position. None of the needs code runs there, so the queen is effectively immortal for as long as she follows.

Here is a concrete case. Suppose the queen has heleath 100, food 20 and water 90, and she is following. Under the present lines nothing happens: no hint, no damage, and even the food timer does not start if flag1 is still true. Under the new lines the needs block runs because its condition becomes `mode == 1 || mode == 2`. The hint appears and, with hurt still true, heleath drops to 70 exactly once, just as it would while idle.

A second case shows death. The queen follows with heleath 20 and food 20. The hurt branch takes heleath to -10. Then, in the same frame, the death branch sees heleath at or below zero with d true. It shows death_img, plays "death", shows "The queen died!" and schedules stopd 0.9 s out. As it already does, it sets mode to 1. Before that happens I stop the agent when mode is still 2, so a dead queen does not slide after the player. The `if(mode == 2 )` block comes later in Update and no longer matches because mode is 1 by then. stopd then sets mode 4, and the revive step restores food 50 and heleath 100 exactly as before.

I considered pulling the needs loop out into its own method and calling it from both modes. The mode 1 block contains nothing that is specific to idling except egg laying, so widening its condition does the same job. It also keeps the rest of the block untouched. Egg laying is the one part that should not run while she moves. layegg places the egg five units behind her along transform.forward and plays "attack" followed by "idle2" two seconds later. Both of those clash with a walking queen. So I add `mode == 1` to the egg condition. The death branch already forces mode to 1 with heleath at or below zero, so that condition cannot misfire in the death frame.

An egg can already be pending when follow mode starts. Update may have scheduled layegg ten seconds earlier while she idled, and flag2 is still false. If nothing changes, that egg is dropped mid-walk. So setModeFollowMode checks IsInvoking("layegg"), cancels it and sets flag2 back to true. The first idle Update after following ends then schedules a fresh one, provided her stats are still at least 60 health and above 50 food and water. If no egg is pending, flag2 is left as it is.

For the walking-in-place problem, the agent needs a place to stop. I add a public followDistance of 3 units. setModeFollowMode copies it into navagent.stoppingDistance before setting the destination, so a scene can tune how close she trails the player. The agent then halts at that distance by itself. The animation is the only thing left to decide.

The follow work moves into a private updateFollow method, which the `mode == 2` block calls. It still refreshes the destination every frame, as the old comment there explains. Then it decides between walking and idling. She counts as walking while navagent.pathPending is true, because remainingDistance is not meaningful until a path exists. She also counts as walking while remainingDistance is greater than stoppingDistance. Otherwise she idles with "idle2", the same clip resetani uses for her rest pose.

Each clip is started only when animator.IsPlaying reports that it is not already running. That check also lets "walk" reclaim the animation if a stray resetani from an earlier egg fires during the walk. For example, if the player stands 2 units away with followDistance 3, remainingDistance is under the stopping distance. Today she plays "walk" forever there; now she switches to "idle2". Once the player moves 10 units off, she resumes "walk".

The same reasoning applies when following ends. unsetModeFollowMode currently stops the agent and sets mode 1 but leaves whatever clip was running. In most cases that is the walk loop. I play "idle2" there as well. The one exception is a queen who is mid-death: the death branch is playing "death", and replacing that with idle would hide the death from the player. So the idle clip is only started when "death" is not playing.

Death while following also affects how following resumes. The death branch calls navagent.Stop(), which has to be undone later, and setModeFollowMode already calls Resume, so a later follow order sets her moving again. I extend the comment above Resume to mention this second source of Stop. One edge case is setModeFollowMode being called while she is still dead, meaning heleath is at or below zero, d is true and stopd is pending. Mode becomes 2, the agent resumes, and on the next frame the needs block runs the death branch again. That branch stops the agent and puts mode back to 1, so a dead queen cannot be led away. IsInvoking("stopd") keeps a second revive from being scheduled.

Some things stay exactly as they are. The dekrementFood timer still uses the single flag1 gate, so switching modes does not start a second timer. The revive step still leaves water alone. The food and water label still updates every frame regardless of mode. The hunger hint text, the 30 health cost, the death messages and the 0.9 s revive delay are all unchanged. Callers only need setModeFollowMode and unsetModeFollowMode, and both keep their names and signatures. The component is still added with only terrain assigned, and followDistance has a usable default.

The orientation code needs no change. doTerrainOrientationUpdate turns her toward navagent.steeringTarget. When she stops short of the player, that target is still the player-side end of the path, so she keeps facing the player while idling. When the horizontal offset falls under 0.1 it keeps the previous lookRotation, as before.

The file header describes mode 1 as idle with needs and mode 2 as plain following. That would become false, so I rewrite it to say that mode 1 idles with needs and eggs. Mode 2 follows the player with needs still running but without eggs, walking until she is within followDistance and idling there. The comment above the egg check also gains a sentence saying eggs are laid only while she idles.

Tests should pin down several things. In follow mode, setting food to 20 must cost 30 health once, and setting heleath to 0 must put mode back to 1 and eventually restore food 50 and heleath 100. Calling setModeFollowMode while an egg is pending must leave no layegg invocation. Finally, the existing expectations must still hold: mode is 2 after setModeFollowMode and 1 after unsetModeFollowMode.

@@ -1,9 +1,11 @@
 /*
  * Runs an ant queen's needs loop. A timer started in Update drops food and water every 300
  * seconds, and low levels cost health once per drop. Zero health plays a death animation and later
- * restores her, while good stats schedule egg laying. Mode 1 is idle with needs, mode 2 follows
- * the object named player across the NavMesh, and mode 4 is a one-frame revive step. Each frame
- * she is also tilted to the terrain slope and the food and water label is refreshed.
+ * restores her, while good stats schedule egg laying. Mode 1 is idle with needs and eggs, mode 2
+ * follows the object named player across the NavMesh with her needs still running but no eggs,
+ * walking until she is within followDistance of the player and idling there, and mode 4 is a
+ * one-frame revive step. Each frame she is also tilted to the terrain slope and the food and
+ * water label is refreshed.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,11 @@
 
 
 	public int mode = 1;
+	/// <summary>
+	/// In follow mode she stops walking once the player is this close and idles until the player
+	/// moves away again.
+	/// </summary>
+	public float followDistance = 3f;
 
 	void Start()
 	{
@@ -111,7 +118,9 @@
 
 	void Update () 
 	{	doTerrainOrientationUpdate();
-		if(mode == 1){
+		// The needs loop runs while she idles and while she follows the player, so leading her
+		// around does not pause hunger, thirst or death.
+		if(mode == 1 || mode == 2){
 
 			
 			if(flag1){
@@ -137,21 +146,23 @@
 				if(!IsInvoking("stopd")){
 					Invoke("stopd",0.9f);
 				}
+				// A dead queen stops following; setModeFollowMode resumes the agent later.
+				if(mode == 2){
+					navagent.Stop();
+				}
 				mode = 1;
 				
 			}
 	
 		// Schedules one egg 10 s ahead; flag2 stays false until layegg runs, so only one egg is
-		// pending at a time.
-		if(heleath >= 60 && food > 50 && water > 50 && flag2){
+		// pending at a time. Eggs are laid only while she idles, not while she follows the player.
+		if(mode == 1 && heleath >= 60 && food > 50 && water > 50 && flag2){
 				Invoke("layegg",10);
 				flag2 = false;
 			}
 		}
 		if(mode == 2 ){
-			animator.Play("walk");
-			// The destination is refreshed every frame so she keeps tracking the moving player.
-			navagent.destination =  objecttoFollow.transform.position;
+			updateFollow();
 		}
 
 		// This step lasts a single frame because it sets mode back to 1; water is left unchanged.
@@ -167,15 +178,46 @@
 
 	public void setModeFollowMode(){
 		objecttoFollow = GameObject.Find("player");
-		// Resume undoes the Stop issued by unsetModeFollowMode.
+		// Resume undoes the Stop issued by unsetModeFollowMode or by her death while following.
 		navagent.Resume();
+		navagent.stoppingDistance = followDistance;
 		navagent.destination =  objecttoFollow.transform.position;
+		// An egg scheduled while she idled would be dropped on the way, so it is cancelled and
+		// flag2 is set again; the next idle Update schedules a fresh one.
+		if(IsInvoking("layegg")){
+			CancelInvoke("layegg");
+			flag2 = true;
+		}
 		mode = 2;
 	}
 
 	public void unsetModeFollowMode(){
 		navagent.Stop();
 		mode = 1;
+		// She stands still from now on, so the walk cycle gives way to idle unless she is dying.
+		if(!animator.IsPlaying("death")){
+			animator.Play("idle2");
+		}
+	}
+
+	/// <summary>
+	/// Runs each frame in mode 2: she walks toward the player while farther away than the agent's
+	/// stopping distance and idles once she has caught up, instead of walking in place.
+	/// </summary>
+	void updateFollow(){
+		// The destination is refreshed every frame so she keeps tracking the moving player.
+		navagent.destination =  objecttoFollow.transform.position;
+		// remainingDistance is not valid while the path is still being computed, so she keeps
+		// walking until it is.
+		bool walking = navagent.pathPending || navagent.remainingDistance > navagent.stoppingDistance;
+		if(walking){
+			if(!animator.IsPlaying("walk")){
+				animator.Play("walk");
+			}
+		}
+		else if(!animator.IsPlaying("idle2")){
+			animator.Play("idle2");
+		}
 	}
 	void layegg(){
 		if(heleath >= 0){
